In the stratum list, right-clicking is treated like an ordinary click. On the check box column it can flip the ticks of highlighted rows according to whichever cell happens to be current, or fail outright when that cell holds a name. A long list also offers no direct way to tick, untick or invert just a highlighted group.

Give the list a right-click menu with those three actions, applied to the highlighted rows only. Right-clicking a row outside the highlight should move the highlight there first. Opening the menu must never change a tick, and left-clicking should work as before.

The weakness sits in the grid's CellMouseClick handler. It takes `dataGridView1.CurrentCell`, rejects only header rows and column 1, and then computes the new state as `!(bool)cell.Value`. Nothing there looks at which mouse button was pressed, so a right-click on the check box column is handled exactly as a left-click would be.

That is wrong because DataGridView moves the current cell on a left-click but not on a right-click. For the left button, `CurrentCell` is the cell under the mouse and the expression means what its comment says. For the right button, `CurrentCell` is wherever the user was last, which may be another row or the other column.

Take a grid with "Clay" and "Sand", both unticked, where the user has just clicked the name "Clay". The current cell is then in column 1 of the first row and its value is the string "Clay". A right-click on the check box of "Sand" arrives with a row index of 1 and a column index of 0, so it passes the present condition, and the cast of "Clay" to bool throws an InvalidCastException.

If instead the current cell is the check box of "Clay", the cast succeeds, but the state is derived from "Clay" although the mouse is on "Sand", and it is applied to the selected rows, which need not include "Sand" at all. So the right button is at best misleading here, and giving it a proper job is better than merely muting it.

The job that fits is a small menu for the highlighted rows: tick, untick and invert. The handler's own comment already treats the selection as a group, but the only outcome it offers is the opposite of one row's state. For a mixed group the user has to work out which row to click to get the result they want, and inversion cannot be expressed at all.

I build the menu in code, in `AttachStratumMenu`, called from the constructor right after `InitializeComponent`. The constructor rather than the load handler is deliberate, since a form shown as a dialog more than once can raise Load again, and the menu and its handlers should be attached only once. The constructor keeps its empty parameter list, which matters because the container creates this class through its mapping for `IBuildSurfacesView`, and the controller casts the result back to `BuildSurfacesView`.

A ContextMenuStrip assigned to a control is not disposed along with that control, so I tie its disposal to the form's `Disposed` event. Disposing on close would be riskier, because a dialog that is closed and shown again would come back with a dead menu.

A right-click does not change the highlight by itself either, which would leave the menu acting on rows far from the mouse. I therefore handle CellMouseDown, which comes before the menu opens. If the row under the mouse is already highlighted, the whole group stays as it is. Otherwise the current cell moves to that row's name cell, the old highlight is cleared and the row alone is selected. Using column 1 keeps the current cell off the check box, so no check box edit is begun there.

Check box cells have one trap: a state toggled by the user can still be pending in the editing cell, with the stored value behind it. When the menu opens I call `EndEdit` first, so the states I read are the ones on screen and the later assignments are not hidden behind an edit in progress. Doing this on opening is enough, because nothing can start a new edit in the grid between the menu appearing and an entry being chosen.

On opening I also set which entries make sense. With three highlighted rows of which one is ticked, the count is 1 of 3, so both tick and untick are enabled. With all three ticked, tick is disabled and untick stays available. Inverting always does something for a non-empty highlight, so it is never disabled. With no highlighted rows the opening is cancelled, because a menu full of dead entries helps nobody.

The three entries share `UpdateHighlightedTicks`, which takes a function from the old state to the new one. Tick ignores its argument and returns true, untick returns false, and invert returns the negation. For states true, false, false, inverting gives false, true, true, which the present click handling cannot produce. The method clears `errorProvider1` first, as the key handler further below it does, so an error mark does not linger on a list the user has just corrected.

In the click handler the right button now joins the early return. In the "Clay" and "Sand" example, the mouse down moves the highlight to "Sand", the click handler returns before reaching the cast, and the menu opens with tick enabled and untick disabled because "Sand" is unticked. A left-click meets the same row and column conditions as before and reaches the same expression, so its result does not move. I considered reading the clicked cell from the event's indices instead of `CurrentCell`, but a right-click would then still flip ticks as a side effect of opening the menu.

The menu reads column 0 as a bool, just as the click and key handlers do. The comment in `DisplayStratumNames` names who relies on a value being present there, so I extend it to include the menu. Refilling the list needs nothing else, since the menu looks up the highlighted rows each time it opens and keeps no rows between uses.

A test on a form with a few strata should pin down that a right-click on a check box leaves every tick alone, including when the current cell holds a name. It should also check that each entry changes highlighted rows and no others, that right-clicking outside the highlight moves it while right-clicking inside keeps the group, and that a left-click on a check box still toggles as it does now. The grid's selection mode still has to be confirmed as full-row, since `SelectedRows` depends on it; the existing group behaviour probably relies on the same setting.

@@ -5,7 +5,9 @@
  * the stratum list once the combo boxes are filled. Two flags, _isFormLoaded and _isFormShown,
  * keep the grid and the geology combo from reacting to events raised while the form is still being
  * filled. CheckedChanged handlers chain into one another, so one tick can re-run
- * EnableNonLensingControls several times as the related check boxes follow it.
+ * EnableNonLensingControls several times as the related check boxes follow it. The stratum grid
+ * has a right-click menu, built in code, that ticks, unticks or inverts the highlighted rows; the
+ * right button never changes a tick by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,17 @@
         /// </summary>
         private bool _isFormShown;
         private IBuildSurfacesPresenter _presenter;
+        /// <summary>
+        /// Entries of the stratum grid's right-click menu that are enabled or disabled each time it
+        /// opens, depending on the ticks of the highlighted rows.
+        /// </summary>
+        private ToolStripMenuItem _tickHighlightedItem;
+        private ToolStripMenuItem _untickHighlightedItem;
 
         public BuildSurfacesView()
 		{
 			InitializeComponent();
+			AttachStratumMenu();
         }
 
         public System.Windows.Forms.Form Form => this;
@@ -571,8 +580,8 @@
 
         public void DisplayStratumNames(List<string> stratumNames)
         {
-            // Every row starts unticked. The click and key handlers cast column 0 to bool, so rows
-            // always need a value there.
+            // Every row starts unticked. The click and key handlers and the right-click menu cast
+            // column 0 to bool, so rows always need a value there.
             dataGridView1.Rows.Clear();
 
             foreach (var stratumName in stratumNames)
@@ -733,6 +742,77 @@
             }
         }
 
+        /// <summary>
+        /// Gives the stratum grid its right-click menu. Called once, from the constructor; the menu
+        /// is disposed together with the form.
+        /// </summary>
+        private void AttachStratumMenu()
+        {
+            _tickHighlightedItem = new ToolStripMenuItem("Tick highlighted rows", null, (sender, e) => UpdateHighlightedTicks(ticked => true));
+            _untickHighlightedItem = new ToolStripMenuItem("Untick highlighted rows", null, (sender, e) => UpdateHighlightedTicks(ticked => false));
+            var invertHighlightedItem = new ToolStripMenuItem("Invert highlighted rows", null, (sender, e) => UpdateHighlightedTicks(ticked => !ticked));
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_tickHighlightedItem);
+            menu.Items.Add(_untickHighlightedItem);
+            menu.Items.Add(invertHighlightedItem);
+            menu.Opening += stratumMenu_Opening;
+
+            this.dataGridView1.ContextMenuStrip = menu;
+            this.dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void stratumMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Commits a tick that is still being edited, so the values read here match the screen.
+            dataGridView1.EndEdit();
+
+            var highlightedRows = dataGridView1.SelectedRows.Cast<DataGridViewRow>().ToList();
+            if (highlightedRows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // An entry that would change nothing is disabled; inverting always changes something.
+            int tickedCount = highlightedRows.Count(o => (bool)o.Cells[0].Value);
+            _tickHighlightedItem.Enabled = tickedCount < highlightedRows.Count;
+            _untickHighlightedItem.Enabled = tickedCount > 0;
+        }
+
+        /// <summary>
+        /// Replaces the tick of each highlighted row with the state that getNewState returns for
+        /// its present one. Other rows are left alone.
+        /// </summary>
+        private void UpdateHighlightedTicks(Func<bool, bool> getNewState)
+        {
+            errorProvider1.Clear();
+
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                row.Cells[0].Value = getNewState((bool)row.Cells[0].Value);
+            }
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The grid does not move its highlight on a right-click. Inside the highlight the group
+            // is kept; outside it the row under the mouse becomes the only highlighted one.
+            var row = dataGridView1.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                dataGridView1.CurrentCell = row.Cells[1];
+                dataGridView1.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
         public void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
             errorProvider1.Clear();
@@ -883,10 +963,12 @@
             var cell = dataGridView1.CurrentCell;
 
             //don't setting the cell value if it is the header or column 1
-            if (e.RowIndex < 0 || e.ColumnIndex == 1)
-            {
-                return;
-            }
+            //the right button only opens the menu
+            if (e.Button == MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex == 1)
+            {
+                return;
+            }
+            // A left-click has made the clicked cell the current one; a right-click would not have.
             // The clicked row's new state is applied to every selected row. Example: three rows
             // selected, the clicked row's box unticked, so all three become ticked.
             var value = !(bool)cell.Value;
